The density adjust set value accepts one fixed range, 0 to 10000, whatever unit is selected, and appears for exactly one adjust mode, 239. A device variant that needs tighter limits for a certain unit, or that must show the value in another mode, can only get there by copying the whole dependency, including its write access rules, and such copies drift apart. Please let a specialised version of this dependency choose its own limits per unit and its own visible modes. The existing registration must behave exactly as it does today, and write access must not become adjustable through this.

The dependency decides several attributes of one float parameter in a single calculation. Two of those decisions are literals in the middle of the method: the limits are assigned as 0.0f and 10000.0f, and visibility rests on the comparison of targetU16.Value with 239. Neither can be influenced from outside the method, so they are the two points where the class is tied to one particular device behaviour.

The fixed range is the more awkward of the two. The limits are assigned without looking at the unit, although the unit item is already in hand as item at that point. A limit of 10000 means something quite different in a unit whose numbers are a thousand times smaller. I do not know the right limits for each unit on this device, and nothing in the code states them, so I should not invent a table. What I can do is give a variant that does know them a place to say so.

The visibility test has the same shape. The value 239 is the only mode that shows and prints the parameter. A variant with one more adjust mode cannot extend that today without replacing the whole calculation, because the comparison sits inside it. Replacing the whole calculation also means repeating the attribute checks and the write protection stage, which is exactly the code nobody wants in two versions.

I therefore want two protected virtual methods, GetSetValueRange and IsVisibleInMode, whose base versions return what the literals give now. The parameter container registers this dependency by typeof, together with five named data objects, so a derived class can probably be registered in just the same way with its own type. That also rules out constructor parameters as the way to configure it: the registration hands over a type and names, and has no place for limits or modes.

Another route would be to pass limits in as further dependency arguments. That would make every variant need real data objects for values that are constants of the variant, and it would tie this class to the position of optional arguments. Plain settable properties are no better, since the registration offers no moment at which someone could set them. Overriding a method suits the case where the type itself is the configuration.

For the range I prefer one method with two out parameters over separate methods for the lower and upper limit. The two numbers belong together, and a variant that switches on the unit should do so once. With two methods it is easy to adjust the upper limit for a unit and forget the lower one. Declaring the two locals before the call keeps the code valid for older language versions too, which seems prudent in a code base of this style.

The unit item goes to the range method as it is, and it can probably be null when the unit enumeration has no current entry. The base version never touches it, so that case still ends in 0 to 10000. An override that reads the item has to cope with null itself, and the method's description must say so plainly, because that is the one trap in this interface. I would rather hand over null than skip the call, since skipping it would leave the limits of an earlier run in place.

For the mode I take an int parameter. The value comes from a U16DataObject and is already compared with an int literal, so it widens without a cast and an override can compare it with ordinary literals. The answer is a single bool that drives both IsVisible and IsPrintable. Separating those two would be a different wish, and today one condition governs both.

A few inputs make the effect concrete. With mode 239 the present comparison is true and the parameter is shown and printable; the new call returns true through DefaultVisibleMode and reaches the same branch. With mode 240 the present comparison is false, and the base method returns false as well. A variant whose override also accepts 240 gets true there, which the present lines cannot give. Likewise the limits are 0 and 10000 for every unit now and stay so in the base class, while an override can return 0 and 10 for one unit and call the base method for all others.

Write access deserves care. The status word is handled in its own stage, where a word of 4096 leaves an online parameter writable and 512 alone makes it read-only. I do not want a variant to get a convenient switch for that as a side effect of wanting another range, so this stage gets no hook, only a remark that the range and visibility methods have no say in it. The ordering also stays sound: the limits are still assigned before the checks of Unit, Range and Default, so those checks see whatever the variant chose.

The comments have to follow the behaviour. The file header says the range is fixed, and the notes beside the range and the mode test speak of 0..10000 and 239 as absolutes. Once a derived class can choose, those statements hold only for the default, so they need to say that. Naming the three numbers as protected constants helps here as well, since an override can refer to DefaultRangeMax or DefaultVisibleMode and need not repeat the literal.

A test should first pin the defaults through a small derived class that exposes the two methods: a null item yields 0 and 10000, mode 239 is accepted, and 0, 238 and 240 are refused. A second derived class with its own limits and an extra mode should then run through DoCalculate, to show that Min, Max, IsVisible and IsPrintable take the overridden answers. With status word 512 that same class must still end up read-only, which guards the boundary I care about most. How easily the calculation context can be set up in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Configures a float set-value parameter in one pass with four stages. The unit comes from the
- * current item of the first argument, the range is fixed at 0 to 10000, visibility comes from the
- * value of the second argument, and write access comes from the status word in the third argument.
+ * current item of the first argument, the range is 0 to 10000 unless a derived class gives other
+ * limits for the unit, visibility comes from the value of the second argument (239 unless a derived
+ * class accepts other values), and write access comes from the status word in the third argument.
  * After the stages, the matching attributes are checked (Unit, Range and Default, then Validity,
  * then Handling), so each check runs only after its properties are set. Write access needs the
  * parameter to be online and bits 8, 9 and 10 of the status word to be clear.
@@ -34,8 +35,30 @@
     /// Block Type  : Method
     /// Block Name  : CFM_DensityAdjustSetValue2_1
     /// </summary>	
+    /// <remarks>
+    /// A device variant can derive from this class and override <see cref="GetSetValueRange"/> and
+    /// <see cref="IsVisibleInMode"/> to choose its own limits and visible modes. The order of the
+    /// stages, the attribute checks and the write access rules are shared by all variants.
+    /// </remarks>
     public class CFM_DensityAdjustSetValue2_1_GlobalDep :AttributeDependency
     {
+        #region Defaults
+        /// <summary>
+        /// Lower limit of the set value when a variant gives no other one.
+        /// </summary>
+        protected const float DefaultRangeMin = 0.0f;
+
+        /// <summary>
+        /// Upper limit of the set value when a variant gives no other one.
+        /// </summary>
+        protected const float DefaultRangeMax = 10000.0f;
+
+        /// <summary>
+        /// Adjust mode in which the set value is shown when a variant accepts no other one.
+        /// </summary>
+        protected const int DefaultVisibleMode = 239;
+        #endregion Defaults
+
 		#region DoCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -71,10 +94,13 @@
             
 			
 
-            // The range is reset to 0..10000 on every run, which overwrites any limits set on the
-            // object before this dependency runs.
-            dataObject.Min = 0.0f;
-            dataObject.Max = 10000.0f;
+            // The range is set again on every run, which overwrites any limits set on the object
+            // before this dependency runs. It is 0..10000 unless a derived class chooses others.
+            float rangeMin;
+            float rangeMax;
+            GetSetValueRange(item, out rangeMin, out rangeMax);
+            dataObject.Min = rangeMin;
+            dataObject.Max = rangeMax;
 			calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Range");
             calcInfo.CheckAttribute(dataObject, "Default");
@@ -84,9 +110,9 @@
             // Value throws.
             U16DataObject targetU16 = _isVisibleTarget as U16DataObject;
 			
-            // Only the exact value 239 shows and prints the parameter, and any other value hides
-            // it from both.
-            if(targetU16.Value == 239)
+            // An accepted mode shows and prints the parameter, and any other value hides it from
+            // both. Only the exact value 239 is accepted unless a derived class chooses others.
+            if(IsVisibleInMode(targetU16.Value))
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -99,6 +125,8 @@
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: CFM_DensityAdjustSetValue2_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_writeProtectionTarget);
+// GetSetValueRange and IsVisibleInMode have no say in write access, which depends only on the
+// status word and on the parameter being online.
 var targetStatusBit = _writeProtectionTarget as U16DataObject;
 
 // Example: a status word of 4096 passes all three mask tests, so an online parameter becomes
@@ -122,6 +150,31 @@
 calcInfo.CheckAttribute(dataObject, "Handling");
         }
         #endregion DoCalculate
+
+        #region Variant hooks
+        /// <summary>
+        /// Gives the limits of the set value for the current unit. Both limits are chosen together,
+        /// so that they always belong to the same unit.
+        /// </summary>
+        /// <param name="unitItem">Current item of the unit enumeration, or null if there is none.</param>
+        /// <param name="min">Lower limit, in the current unit.</param>
+        /// <param name="max">Upper limit, in the current unit.</param>
+        protected virtual void GetSetValueRange(EnumListItem unitItem, out float min, out float max)
+        {
+            min = DefaultRangeMin;
+            max = DefaultRangeMax;
+        }
+
+        /// <summary>
+        /// Tells whether the set value is shown and printed in the given adjust mode.
+        /// </summary>
+        /// <param name="adjustMode">Value of the adjust mode argument.</param>
+        /// <returns>True if the set value is shown and printed, otherwise false.</returns>
+        protected virtual bool IsVisibleInMode(int adjustMode)
+        {
+            return adjustMode == DefaultVisibleMode;
+        }
+        #endregion Variant hooks
     }
 
 }
